The download action repeats itself when something goes wrong. Closing the wait dialog is written out three times in the request flow, two separate handlers build almost the same error response, and both failure paths of a download attempt carry their own copy of the same log bookkeeping. Anyone changing how a failure is reported has to find every copy and keep them in step. Please tidy this so each of those rules lives in one place. Nothing may change for callers: error codes, messages, log texts, retries and the moment the dialog closes all stay as they are.

The request flow has one popup rule: if `_isWaiting` is set, await `LfPopupPage.DismissAsync()`. That rule is spelled out three times, once straight after `Download` returns and once at the top of each of the two catch blocks. The copies are identical today, but nothing keeps them so. If closing the dialog ever needs another condition, missing one copy leaves a popup hanging over the screen on just one kind of failure, which is the sort of bug that is easy to overlook.

The two catch blocks are also closer than they look. The first takes `HttpStatusException`, works out `isErrNotFound`, and picks either `ErrorCode.ApiNotFound404` with `Strings.ApiNotFound` or `ErrorCode.Exception` with `Strings.SNotServerInfo`. The second takes every other exception and always reports `ErrorCode.Exception` with `Strings.SNotServerInfo`. So the second block is exactly the first one with `isErrNotFound` fixed at false. Its exception variable `e` is not even read.

That makes one handler enough. I catch `Exception` and compute the flag as `(ex as HttpStatusException)?.StatusCode == HttpStatusCode.NotFound`. When the exception is of another type, the cast gives null, the conditional access gives null, and comparing null with `NotFound` is false. The error response built below that line already has both outcomes in its conditional expressions, so it needs no change at all.

Two inputs show the equivalence. For an `HttpStatusException` whose status is `NotFound`, the first block now sets the flag to true and reports `ApiNotFound404`; the single handler computes true as well and reports the same pair. For a `TimeoutException`, the present code falls to the second block and reports `ErrorCode.Exception` with `SNotServerInfo`; the single handler gets null from the cast, so the flag is false and the same pair comes out. An `HttpStatusException` with some other status gives false under both, although the existing comment says `Download` only raises that type for a 404.

For the popup I move the check and the await into a small private method that returns a `Task`, and await it from the two points that remain: after `Download`, and first thing in the catch. Both awaits stay where they are relative to the surrounding work, so the popup is still closed before the null check on `response` and before the error response is processed. An exception thrown by the dismissal still travels through the await to the same place as before.

A `finally` block is the obvious alternative, since it would need only one call. I do not want it, because it would run after the handler, and the error callback would then be started while the wait dialog is still up. On the successful side it would likewise move the dismissal to after the response has been routed. The order of popup and callback is something a user can see, so one extra call is a cheap price for leaving it alone.

Inside `Download` the duplication is of a different kind. Both catch blocks check `HttpParams.IsMultiRequest`, store `ex.Message` in `apiLogModel.RequestJson`, and call `Log` with the `API-Response` tag. Only the text in front of the message differs: `Exception: ` for the status exception and `RestSharp Exception: ` for the rest. I put this in one private method that takes the log model, that label and the exception. With the message `timed out`, the general path logs `RestSharp Exception: timed out` today and does so afterwards too; with `IsMultiRequest` set, neither the model nor the log is touched in either form.

I deliberately keep these two catch blocks apart, even though I merge the pair in the request flow. Here they differ in what happens next and not merely in a value: the status exception is rethrown at once with a bare `throw;`, while the general one goes on to the retry accounting that the comment after it describes. Folding them together would mean a type test wrapped around the retry handling, which hides the rule that a 404 does not use up an attempt. The shared method only records the failure and never decides whether to throw, so the bare `throw;` stays in the catch block, where it keeps the original stack trace.

I also considered a factory method for the failed `HttpResponse`, since an error code and a message are paired in more than one spot. Once the two handlers are one, though, the fallback pair is no longer written twice there, so a factory would add a layer without removing much. Leaving the object initializer in place keeps the mapping readable at the point where it is decided.

Some comments have to follow the code. The one above the wait dialog speaks of whichever catch handles the failure, which stops being right once there is only one. The remark about every other failure, including the exhausted retries, still holds, but it belongs next to the flag now, because that is where the fallback is chosen. Each new method gets a short summary in the same style as the others, saying when it does nothing.

Callers should see no difference. I know the tests construct the action with a file URL and read `response.Bytes` in `OnComplete`, and also request a file that is missing, so the success path and probably the not-found path are already exercised. Both new methods are private, and no public signature moves. One thing to check is that `Log` does not record the name of its calling method, since that would now be the new one; it probably just takes the tag and the text.

A test worth having would pin the mapping from both sides: a missing file yields `ApiNotFound404`, and an unreachable server yields `ErrorCode.Exception` with `SNotServerInfo`. With waiting enabled, it should also assert that the dialog is dismissed once before the error callback runs, because that ordering is what a later tidy-up is most likely to break. A check on the two log prefixes would guard the labels handed to the shared method.

@@ -47,8 +47,8 @@
 
             #region Wait circle
 
-            // Once shown, the dialog is dismissed right after Download returns or in whichever
-            // catch handles its failure.
+            // Once shown, the dialog is dismissed right after Download returns or at the start of
+            // the catch that handles its failure.
             if (_isWaiting)
             {
                 await WaitDialog.Show(_waitingMessage);
@@ -59,10 +59,7 @@
             try
             {
                 var response = await Download();
-                if (_isWaiting)
-                {
-                    await LfPopupPage.DismissAsync();
-                }
+                await DismissWaitDialogIfShown();
 
                 if (response == null)
                 {
@@ -123,37 +120,31 @@
                 });
             }
 
-            catch (HttpStatusException ex)
-            {
-                if (_isWaiting)
-                {
-                    await LfPopupPage.DismissAsync();
-                }
+            catch (Exception ex)
+            {
+                await DismissWaitDialogIfShown();
 
                 // Download raises HttpStatusException only for a 404, which maps to
-                // ApiNotFound404; any other status code would map to ErrorCode.Exception.
-                var isErrNotFound = ex.StatusCode == HttpStatusCode.NotFound;
+                // ApiNotFound404. Every other failure, including the TimeoutException thrown when
+                // retries are exhausted, is reported as ErrorCode.Exception with
+                // Strings.SNotServerInfo.
+                var isErrNotFound = (ex as HttpStatusException)?.StatusCode == HttpStatusCode.NotFound;
                 ProcessErrorAction(new HttpResponse<HttpDownloadResponse>()
                 {
                     ErrorCode = isErrNotFound ? ErrorCode.ApiNotFound404 : ErrorCode.Exception,
                     Message = isErrNotFound ? Strings.ApiNotFound : Strings.SNotServerInfo,
                 });
             }
-            catch (Exception e)
-            {
-                // Every other failure, including the TimeoutException thrown when retries are
-                // exhausted, is reported as ErrorCode.Exception with Strings.SNotServerInfo.
-                if (_isWaiting)
-                {
-                    await LfPopupPage.DismissAsync();
-                }
-
-                //Api server chết mẹ rồi
-                ProcessErrorAction(new HttpResponse<HttpDownloadResponse>()
-                {
-                    ErrorCode = ErrorCode.Exception,
-                    Message = Strings.SNotServerInfo,
-                });
+        }
+
+        /// <summary>
+        /// Closes the wait dialog opened by RequestObject. Does nothing when _isWaiting is not set.
+        /// </summary>
+        private async Task DismissWaitDialogIfShown()
+        {
+            if (_isWaiting)
+            {
+                await LfPopupPage.DismissAsync();
             }
         }
 
@@ -242,21 +233,12 @@
                 }
                 catch (HttpStatusException ex)
                 {
-                    if (!HttpParams.IsMultiRequest)
-                    {
-                        apiLogModel.RequestJson = ex.Message;
-                        Log("API-Response", $"Exception: " + ex.Message);
-                    }
-
+                    LogDownloadFailure(apiLogModel, "Exception", ex);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (!HttpParams.IsMultiRequest)
-                    {
-                        apiLogModel.RequestJson = ex.Message;
-                        Log("API-Response", $"RestSharp Exception: " + ex.Message);
-                    }
+                    LogDownloadFailure(apiLogModel, "RestSharp Exception", ex);
 
                     // With Retry 3 and a server that keeps failing, Retry goes 2, 1, 0, and the
                     // third failure throws a TimeoutException carrying that attempt's message.
@@ -277,6 +259,19 @@
             }
 
             throw new TimeoutException("Request nhiều lần không có giá trị");
+        }
+
+        /// <summary>
+        /// Records a failed attempt in its ApiLogModel and in the log, with the label in front of
+        /// the exception message. Does nothing when IsMultiRequest is set.
+        /// </summary>
+        private void LogDownloadFailure(ApiLogModel apiLogModel, string label, Exception ex)
+        {
+            if (!HttpParams.IsMultiRequest)
+            {
+                apiLogModel.RequestJson = ex.Message;
+                Log("API-Response", $"{label}: " + ex.Message);
+            }
         }
     }
 
